Every time the features tree changes, the feature combo is rebuilt from scratch and loses its selection. A user who had picked a feature finds the combo empty after adding, renaming or moving some other node, and has to pick again.

After a rebuild, the entry that was selected should be selected again if an entry with the same caption still exists. If none does, the combo should behave as it does now.

Screens also need a reliable way to get from the combo's selection to the tree node behind it, and to select the entry for a given node.

MigrateFeatures starts by calling Combo.Clear() and then adds one TComboExItem per tree node. The counter i runs from 1 to Tree.Items.Count, so entry i - 1 mirrors node i - 1. The first entry is always captioned "Feature Independent". Every other entry takes the node's Text, indented one level less than the node. Nothing reads the combo's selection before Clear, so whatever the user had chosen is gone once the routine returns. The combo is left with no selected entry, as Clear leaves it.

Since the routine rebuilds the whole combo, it is probably called after any change to the tree. That makes the loss of selection routine rather than rare.

The second gap is the mapping back. The combo mirrors the tree exactly, one entry per node in tree order, so entry index k stands for Tree.Items[k]. No helper states or uses that correspondence. Code that wants the feature node for the current combo choice has to repeat the arithmetic, or match captions by hand. Matching captions fails for the first entry, because its caption is never the node's text.

To keep the selection, I remember what was selected before Clear and find it again while the entries are rebuilt. The remembered thing has to be something that survives the change to the tree. The old index does not: a node inserted above shifts every later entry down by one, and the old index would land on a neighbour.

The old tree node is not available either. By the time MigrateFeatures runs, the tree has probably already changed, and the combo holds only captions, indents and image indexes, with no node reference. The caption is the one thing that can be compared across the rebuild.

I take it from Combo.Text, and only when Combo.ItemIndex is zero or more. That flag matters. With no selected entry, an editable style could hold typed text, and that text should not suddenly pick out an entry that happens to carry the same caption.

Inside the loop, after an entry's caption is set, I compare it with the remembered caption and keep the first matching index. After the loop I assign Combo.ItemIndex only when a match was found. When there is no match, the combo ends exactly as it does today.

Matching on NextItem.Caption rather than on the node's Text has a useful effect. The "Feature Independent" entry is matched as such, so choosing it survives even if the root node is renamed. Two nodes with the same text are a real possibility in a feature tree; for them, the earlier one wins. That is a limitation, but it is better than losing the selection for everyone. I write it down in a comment at the comparison.

For the mapping I add two routines next to MigrateFeatures. SelectedFeature returns Tree.Items[Combo.ItemIndex]. It returns null when nothing is selected, or when the index is not below Tree.Items.Count, which guards against a combo that has not been rebuilt since nodes were deleted.

SelectFeature walks the tree in the same order MigrateFeatures uses. It sets Combo.ItemIndex to the position of the given node, or to -1 when the node is null or not in the tree. I search by identity with a simple loop rather than relying on a node property that gives its absolute index. Tree.Items[k] and Count are already used in this unit, and the loop keeps the correspondence spelled out in one style.

Both routines assume the combo was filled by MigrateFeatures, and their summaries say so. I also update the unit's header comment, which describes two helpers, and the summary of MigrateFeatures, which would otherwise still promise a plain clear-and-fill.

Here is an example. Say the tree holds a root, then "Core", then "Docs", and the user has "Docs" selected at index 2. Now "Help" is inserted before "Docs". Today the rebuild gives "Feature Independent", "Core", "Help", "Docs" with nothing selected. With the change, OldCaption is "Docs", the loop records index 3, and the combo shows "Docs" again. SelectedFeature then returns Tree.Items[3], the Docs node.

A second example: the first entry is selected, and the root node is renamed. The remembered caption is "Feature Independent", the first new entry carries the same caption, and index 0 is restored. Under the current code the combo would again be left with no selection.

The empty tree still works. The loop body never runs, NewIndex stays -1, ItemIndex is not assigned, and the combo stays empty and unselected, as Clear leaves it. AddListItem, the string lists and Finalization are untouched.

Tests should pin down several cases. A selection survives insertion above it. A selection whose caption vanishes leaves nothing selected. With duplicate captions, the earlier one is chosen. Typed text with ItemIndex -1 selects nothing. SelectedFeature returns null both for -1 and for an index past the tree's end. SelectFeature with a foreign or null node clears the selection.

@@ -1,6 +1,7 @@
 /*
- * Holds the wizard's shared static state and two helpers that fill VCL controls: one copies tree
- * nodes into an extended combo box, the other adds a list-view row with a shell icon index. The
+ * Holds the wizard's shared static state and helpers for VCL controls: one copies tree nodes into
+ * an extended combo box and keeps its selection across the rebuild, two more map between that
+ * combo's selection and the tree nodes, and one adds a list-view row with a shell icon index. The
  * three string lists live for the program's lifetime, and the static constructor registers
  * Finalization to free them.
  */
@@ -28,10 +29,19 @@
 
 		/// <summary>
 		/// Clears Combo and adds one entry per tree node, in tree order, so an empty tree leaves it
-		/// empty; i runs from 1 to Count, so i - 1 is the zero-based node index.
+		/// empty; i runs from 1 to Count, so i - 1 is the zero-based node index. The entry that was
+		/// selected before the rebuild is selected again when an entry with the same caption exists;
+		/// otherwise nothing is selected, as after Clear.
 		/// </summary>
 		public static void MigrateFeatures(TTreeView Tree, TComboBoxEx Combo)
 		{
+			// Remember the selected caption before Clear discards it; typed text with no
+			// selected entry is not remembered.
+			bool HadSelection = Combo.ItemIndex >= 0;
+			string OldCaption = "";
+			if (HadSelection)
+				OldCaption = Combo.Text;
+			int NewIndex = -1;
 			Combo.Clear();
 			int i = 1;
 			int S = Tree.Items.Count;
@@ -54,9 +64,45 @@
 					}
 					NextItem.ImageIndex = Tree.Items[i - 1].ImageIndex;
 					NextItem.SelectedImageIndex = Tree.Items[i - 1].ImageIndex;
+					// The first entry with the remembered caption wins, so of two nodes with
+					// the same text the earlier one is selected again.
+					if (HadSelection && (NewIndex < 0) && (NextItem.Caption == OldCaption))
+						NewIndex = i - 1;
 					i = i + 1;
 				} while ( !(i == (S + 1)));
+			if (NewIndex >= 0)
+				Combo.ItemIndex = NewIndex;
 		} /* MigrateFeatures */
+
+		/// <summary>
+		/// Returns the tree node behind the selected combo entry, or null when nothing is selected
+		/// or the combo no longer matches the tree. Relies on MigrateFeatures having added one entry
+		/// per node in tree order, so the entry index equals the node index.
+		/// </summary>
+		public static TTreeNode SelectedFeature(TTreeView Tree, TComboBoxEx Combo)
+		{
+			int Index = Combo.ItemIndex;
+			if ((Index < 0) || (Index >= Tree.Items.Count))
+				return null;
+			return Tree.Items[Index];
+		} /* SelectedFeature */
+
+		/// <summary>
+		/// Selects the combo entry that stands for Node, searching the tree in the same order as
+		/// MigrateFeatures; a node that is not in the tree, or null, clears the selection.
+		/// </summary>
+		public static void SelectFeature(TTreeView Tree, TComboBoxEx Combo, TTreeNode Node)
+		{
+			int NewIndex = -1;
+			int j = 0;
+			while ((NewIndex < 0) && (j < Tree.Items.Count))
+			{
+				if (Tree.Items[j] == Node)
+					NewIndex = j;
+				j = j + 1;
+			}
+			Combo.ItemIndex = NewIndex;
+		} /* SelectFeature */
 
 		public static unsafe TListItem AddListItem(string FileName, TListView List)
 		{
